Saved employees can go missing from the tree. An imported row with no group is recorded but never appears under any node. If a row's group is not in the tree index, the import stops with an exception after the data is already saved. Creating a single record has that same failure, and an edited master moved to such a group vanishes from the tree. Every saved employee or group should be visible: under its group when that group is loaded, otherwise at the root. The import grid's blank row should still produce no node.

There are three places where a saved record is put into the tree, and each has its own idea of what to do when there is no parent group to hang it on. The form save branches on GroupData, the import loop only handles a positive group Id, and the update has a fallback that covers Id 0 alone. The problem is less any single line than the fact that one question is answered three ways.

The import case is the plainest. Each row's item goes into mstTreeViewItemList, and then only a row with empData.GroupData.Id above 0 is added to a node. There is no else. Take a row named "Clerk" with group Id 0: it lands in the flat index, nothing puts it into masterTreeView, and the user is told nothing about it. With the new lines the same row has a name, so it is passed on with Id 0 and becomes a root node.

The second case is a group that exists but is not in the index. Suppose the index holds groups 5 and 7 and an imported row has group Id 12. Today the Where finds nothing, ToList() gives an empty list and [0] throws ArgumentOutOfRangeException. By then the row's own item is already in the index, and the rows after it are never reached. After the change that row shows at the root and the loop carries on.

The form save has the same indexing in its nested branch, so a new record under group 12 throws in the same way after its item has been indexed. The update fails more quietly. It takes the item out of its old place, looks for the new group, and if the group is missing adds the item to the root only when GroupData.Id is 0. Moving a master from 5 to 12 therefore removes it from 5 and attaches it nowhere.

I want one rule for all three: under the group if the index has it, otherwise at the root. The root is the right fallback because the detaching code in the update already works that way, removing from masterTreeView when no previous group is found. The alternative of refusing or warning would be wrong at this point, since the record is already stored and the tree only mirrors it. An extra message would also change what the user sees in flows that work today.

So I put the rule in a private method, PlaceItemInTree, which takes the item and the parent Id. I pass the Id rather than reading it from the item because the update still holds the old parent on the item while it moves it, and a later step there probably relies on storing the new value itself. For a parent that is in the index the result matches today's: FirstOrDefault picks the same first match as ToList()[0].

The lookup only runs when parentId is above 0. That is not decoration. An imported item can probably reach the index with Id 0 if its row never received one, and a search for 0 would then treat that item as a group and nest root records beneath it. The form save and the import both test for a positive Id today, but the update's search does not, so putting the test inside the method gives all three the same protection.

Allowing a record with a non-zero parent to sit at the root has a consequence for moves. Say a record is placed at the root because group 12 is absent, group 12 is loaded later, and the user then moves the record to 5. The present either-or detach would find group 12, remove from it in vain and leave the item at the root. Adding it to 5 would then probably fail, because WPF does not let one element have two logical parents.

For that reason the update now removes the item from the previous group if there is one, and always from masterTreeView as well. Removing an item that is not in an ItemCollection does nothing, so the ordinary move from group 5 to group 7 works as before. I considered tracking where each item was placed, or using its WPF parent, but the extra Remove is simpler and needs no new state.

The form save also repeats the group handling in both branches: bold font, a new MstType, the combo rebind, or normal font for a master. Once placement is a single call, that block needs to exist only once. The MstType still takes intParseValue and the item's name. The one shift is that a root item is now placed before the combo is rebound rather than after, which is already the order for nested items, and I pass _groupId, a local that rebinding the combo cannot alter.

In the import loop the group handling can go altogether. GroupId is set to 0 on every imported item, so the test for 1 there can never succeed, and only the normal font matters. I keep that setting because a child placed under a bold group node would otherwise probably inherit the bold weight. Ungrouped rows get it too, which makes no visible difference at the root. The comment about the branch never being taken has to change, since that branch no longer exists.

The blank input row needs care. The import grid probably can still hold an empty row when the save runs, and today such a row is harmless because it has no group. With a plain fallback to the root it would appear as a nameless node. The condition therefore places a row when it has a group Id above 0 or a non-empty trimmed name. A nameless row that does carry a group is still nested as now; I leave that alone.

Nothing changes for callers: both processes are called without arguments from the code that handles saving, and their signatures stay put. The stored ParentId is not touched by the fallback, so a record shown at the root still belongs to group 12 in the data. The file's opening comment says what masterTreeView holds, and I extend it so that a root item with a parent does not look like a mistake. What still has to be checked is that no other code adds ungrouped imported rows to the tree afterwards.

A test should pin down the import with three rows: one in a loaded group, one with Id 0, and one in a missing group, expecting one nested node, two root nodes and no exception. A blank row alongside them should yield no node. For the form save, a missing group should give a root node, and a new group should still be bold and present in comboGroup. For the update, moves from 5 to 7, from 5 to 0 and from 5 to a missing 12 should each leave the item in exactly one place, as should a move away from the root after the missing group has been loaded.

@@ -5,7 +5,9 @@
  * _viewModel._employeeMstData, serialize it with SaveMasterAndPropertiesXElementData, and on
  * success copy its fields into a PayRollYearMstTreeViewItem. mstTreeViewItemList is a flat index
  * of the tree items and is searched by Id to find a parent group, while masterTreeView holds only
- * root items. A GroupId of 1 marks a group, which is also added to _viewModel.GroupList and
+ * root items: records without a parent, and records whose group is not in the index. New, imported
+ * and moved items are all placed by PlaceItemInTree.
+ * A GroupId of 1 marks a group, which is also added to _viewModel.GroupList and
  * comboGroup, and 0 marks an ordinary master. The education, shift and pay location collections
  * end in a blank entry that the copy loops leave out and that ClearAllControlsAfterImportSave puts
  * back.
@@ -121,42 +123,22 @@
                     // Id, including lookups for a group's own children, can find it.
                     mstTreeViewItemList.Add(item);
 
-                    if (_viewModel._employeeMstData.GroupData != null && _viewModel._employeeMstData.GroupData.Id > 0) {
-                        // The chosen group must already be in the flat index; ToList()[0] throws
-                        // ArgumentOutOfRangeException when no item has that Id.
-                        PayRollYearMstTreeViewItem item1 = mstTreeViewItemList.Where(x => x.EmployeeMstData.BaseData.Id.Equals(_viewModel._employeeMstData.GroupData.Id)).ToList()[0];
-                        item1.Items.Add(item);
-                        // A new group also becomes a choice in comboGroup. Its MstType Id is the
-                        // saved Id, so masters created later can point at it. Groups are shown
-                        // bold and masters normal.
-                        if (item.EmployeeMstData.BaseData.GroupId == 1) {
-                            item.FontWeight = System.Windows.FontWeights.Bold;
-                            MstType mt = new MstType();
-                            mt.Id = intParseValue;
-                            mt.Name = item.EmployeeMstData.BaseData.Name;
-                            _viewModel.GroupList.Add(mt);
-                            // Clearing ItemsSource before assigning the same list again makes the
-                            // combo rebind and show the added entry.
-                            comboGroup.ItemsSource = null;
-                            comboGroup.ItemsSource = _viewModel.GroupList;
-                        }else {
-                            item.FontWeight = System.Windows.FontWeights.Normal;
-                        }
-                    } else {
-                        // Without a parent group, the item becomes a root node of masterTreeView;
-                        // the group-versus-master handling matches the nested case.
-                        if (item.EmployeeMstData.BaseData.GroupId == 1) {
-                            item.FontWeight = System.Windows.FontWeights.Bold;
-                            MstType mt = new MstType();
-                            mt.Id = intParseValue;
-                            mt.Name = item.EmployeeMstData.BaseData.Name;
-                            _viewModel.GroupList.Add(mt);
-                            comboGroup.ItemsSource = null;
-                            comboGroup.ItemsSource = _viewModel.GroupList;
-                        }else {
-                            item.FontWeight = System.Windows.FontWeights.Normal;
-                        }
-                        masterTreeView.Items.Add(item);
+                    PlaceItemInTree(item, _groupId);
+                    // A new group also becomes a choice in comboGroup. Its MstType Id is the saved
+                    // Id, so masters created later can point at it. Groups are shown bold and
+                    // masters normal.
+                    if (item.EmployeeMstData.BaseData.GroupId == 1) {
+                        item.FontWeight = System.Windows.FontWeights.Bold;
+                        MstType mt = new MstType();
+                        mt.Id = intParseValue;
+                        mt.Name = item.EmployeeMstData.BaseData.Name;
+                        _viewModel.GroupList.Add(mt);
+                        // Clearing ItemsSource before assigning the same list again makes the
+                        // combo rebind and show the added entry.
+                        comboGroup.ItemsSource = null;
+                        comboGroup.ItemsSource = _viewModel.GroupList;
+                    }else {
+                        item.FontWeight = System.Windows.FontWeights.Normal;
                     }
 
                      
@@ -186,8 +168,8 @@
                         item.EmployeeMstData.BaseData.ParentId = empData.GroupData.Id;
                         item.EmployeeMstData.BaseData.Code = empData.Code.Trim();
                         item.EmployeeMstData.BaseData.Description = empData.Description.Trim();
-                        // Imported rows are always masters: with GroupId forced to 0, the group
-                        // branch below is never taken and the font stays Normal.
+                        // Imported rows are always masters, so GroupId is forced to 0: they are
+                        // never offered in comboGroup and their font stays Normal.
                         item.EmployeeMstData.BaseData.GroupId = 0;
                         item.EmployeeMstData.EmployeeType = empData.EmployeeType;
                         item.EmployeeMstData.EmpPersonalInfoData.FirstName = empData.FirstName;
@@ -240,25 +222,11 @@
                         }
                         // Added to the flat index even when the row has no group.
                         mstTreeViewItemList.Add(item);
-                        // Only rows with a positive group Id are nested; rows with group Id 0 are
-                        // recorded in the flat index but not added to masterTreeView by this loop.
-                        if (empData.GroupData.Id > 0) {
-                            // The group must already exist in the flat index, or ToList()[0]
-                            // throws.
-                            PayRollYearMstTreeViewItem item1 = mstTreeViewItemList.
-                                Where(x => x.EmployeeMstData.BaseData.Id.Equals(empData.GroupData.Id)).ToList()[0];
-                            item1.Items.Add(item);
-                            if (item.EmployeeMstData.BaseData.GroupId == 1) {
-                                item.FontWeight = System.Windows.FontWeights.Bold;
-                                MstType mt = new MstType();
-                                mt.Id = intParseValue;
-                                mt.Name = item.EmployeeMstData.BaseData.Name;
-                                _viewModel.GroupList.Add(mt);
-                                comboGroup.ItemsSource = null;
-                                comboGroup.ItemsSource = _viewModel.GroupList;
-                            }else {
-                                item.FontWeight = System.Windows.FontWeights.Normal;
-                            }
+                        // Rows without a loaded group are shown at the root. The blank input row of
+                        // the grid, with neither a group nor a name, gets no node.
+                        if (empData.GroupData.Id > 0 || item.EmployeeMstData.BaseData.Name.Length > 0) {
+                            item.FontWeight = System.Windows.FontWeights.Normal;
+                            PlaceItemInTree(item, empData.GroupData.Id);
                         } 
                         item.IsSelected = false;
                     }
@@ -269,6 +237,24 @@
                     msh.MessageBox(MessageType.Information, "Masters Imported Successfully.");
                     ClearAllControlsAfterImportSave();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the item under the group with the given Id when that group is in the flat index,
+        /// and to the root of masterTreeView otherwise. The item's own ParentId is not touched, so
+        /// a record shown at the root may still belong to a group that is not loaded.
+        /// </summary>
+        private void PlaceItemInTree(PayRollYearMstTreeViewItem item, long parentId) {
+            PayRollYearMstTreeViewItem groupItem = null;
+            // 0 means no group; an indexed item that itself has Id 0 must not be taken for one.
+            if (parentId > 0) {
+                groupItem = mstTreeViewItemList.FirstOrDefault(x => x.EmployeeMstData.BaseData.Id.Equals(parentId));
+            }
+            if (groupItem != null) {
+                groupItem.Items.Add(item);
+            } else {
+                masterTreeView.Items.Add(item);
             }
         }
 
@@ -409,20 +395,13 @@
                             ToList();
                         if (lprevGroup.Count > 0) {
                             lprevGroup[0].Items.Remove(item);
-                        } else {
-                            masterTreeView.Items.Remove(item);
-                        }
-                        // Attaches the item under the new group if it is found; otherwise the item
-                        // goes to the root only when the chosen group Id is 0.
-                        List<PayRollYearMstTreeViewItem> lCurrGroup = mstTreeViewItemList.
-                            Where(x => x.EmployeeMstData.BaseData.Id.Equals(_viewModel._employeeMstData.BaseData.ParentId)).
-                            ToList();
-                        if (lCurrGroup.Count > 0) {
-                            lCurrGroup[0].Items.Add(item);
-                        } else {
-                            if (_viewModel._employeeMstData.GroupData.Id == 0)
-                                masterTreeView.Items.Add(item);
-                        }
+                        }
+                        // An item placed before its group was loaded sits at the root although it
+                        // has a parent, so the root is always tried too; Remove does nothing when
+                        // the item is not there.
+                        masterTreeView.Items.Remove(item);
+                        // Attaches the item under the new group if it is found, else to the root.
+                        PlaceItemInTree(item, _viewModel._employeeMstData.BaseData.ParentId);
                     }
 
                     // The new parent is stored only after the move, because the comparison above
